The smallest section cut that DisplacementManagerForSplit accepts is fixed at 5% of the available content height, so layouts that find such slivers ugly cannot ask for more. Let whoever constructs it choose that share, rejecting meaningless values and keeping 5% when nothing is chosen.

Split refuses a cut when splitHeight is below _contentAvailableHeight * 0.05. That literal is a layout preference buried in a condition: it decides how much room must be left on a page before starting a section there is worthwhile. A report with tall rows or large type may want a tenth of the page or more, and today there is no way to say so.

I make the share an optional constructor argument stored in a readonly field. A parameter on Split would also work, but the paginator already passes two heights there, and the share is a policy for the manager's whole life rather than something that varies per cut. It also should not be cleared when a new section is announced, which a readonly field guarantees. FragmentsPaginator constructs the manager without arguments, so it still compiles and gets 0.05. The field comment on _contentAvailableHeight speaks of 5% thresholds in both Split and AdjustContainerHeight; the latter answers a different question, about absorbing blank definition space, so I leave it at 5% and reword the comment.

With 1000 available and a breakable, unsplit section taller than the cut, a cut of 80 passes the present test because 80 is not under 50. With a share of 0.1 the limit becomes 100, so the same cut returns null; with the default it is still accepted. The comparison stays strict, so a cut exactly at the limit goes through.

The range needs care. Zero would let a cut of no height past this check, so it is rejected, as are negatives, NaN and anything above 1, which would refuse even a cut of the full height. Exactly 1 is allowed: only a full-height cut then passes this check. Tests should pin the default at 50 of 1000, the 80 case under both shares, and the exception for 0, NaN and 1.5.

@@ -38,10 +38,14 @@
         private ReportItem _firstConlfictItem;
         private Rect _firstConlfictRect;
         /// <summary>
-        /// Full content height; drives IsBreakable and the 5% thresholds in Split and
-        /// AdjustContainerHeight.
+        /// Full content height; drives IsBreakable, the minimum cut in Split and the 5% threshold
+        /// in AdjustContainerHeight.
         /// </summary>
         private double _contentAvailableHeight;
+        /// <summary>
+        /// Share of the full content height that a cut must reach for Split to accept it.
+        /// </summary>
+        private readonly double _minimumCutRatio;
         private double _splitHeight;
         /// <summary>
         /// Progress of the head being built; PreviousState exposes it and it is folded into
@@ -70,8 +74,16 @@
         /// </summary>
         private readonly IDictionary<ReportItem, FinishedControlInfo> _finishedItemsTail = new Dictionary<ReportItem, FinishedControlInfo>();
 
-        public DisplacementManagerForSplit()
-        {
+        /// <summary>
+        /// minimumCutRatio is the smallest cut Split accepts, as a share of the full content
+        /// height; it must be above 0 and at most 1, and holds for every section.
+        /// </summary>
+        public DisplacementManagerForSplit(double minimumCutRatio = 0.05)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(minimumCutRatio > 0.0 && minimumCutRatio <= 1.0))
+                throw new System.ArgumentOutOfRangeException("minimumCutRatio");
+            _minimumCutRatio = minimumCutRatio;
             _currentStepHead = new DisplacementProgressInfo { SplittedItems = new Dictionary<Synetors.Reports.ReportItem, Rect>() };
             _currentStepTail = new DisplacementProgressInfo { SplittedItems = new Dictionary<Synetors.Reports.ReportItem, Rect>() };
             _accumulated = new DisplacementProgressInfo { SplittedItems = new Dictionary<Synetors.Reports.ReportItem, Rect>() };
@@ -109,9 +121,9 @@
             if (!_currentContainer.SplittedItem && _currentContainer.HeightInPx <= splitHeight)
                 return _currentContainer;
             // && binds tighter than ||, so null comes back when a split piece's safe height is
-            // under the cut, when the section is not breakable, or when the cut is under 5% of the
-            // available height (under 50 with 1000 available).
-            if (_currentContainer.SplittedItem && _currentContainer.SafeHeight < splitHeight || (!IsBreakable(_currentContainer, _contentAvailableHeight) || splitHeight < _contentAvailableHeight * 0.05))
+            // under the cut, when the section is not breakable, or when the cut is under the minimum
+            // share of the available height (under 50 with 1000 available and the default 0.05).
+            if (_currentContainer.SplittedItem && _currentContainer.SafeHeight < splitHeight || (!IsBreakable(_currentContainer, _contentAvailableHeight) || splitHeight < _contentAvailableHeight * _minimumCutRatio))
                 return null;
             // Only non-breakable items crossing the cut count; sorted by top, the first gives the
             // highest point where the head must end.
